A BidEnvelop always writes every user detail it holds to the XML: the mobile phone number, the user name, the application user id and the two ID digests. Anyone who wants to show or pass on an envelope without them has to blank those properties first, and then the object in memory has lost them. It should be possible to ask for XML without these five elements while the object keeps its values, and to tell whether an envelope holds any user details. Envelopes written the way they are today must come out unchanged.

BidEnvelop is a plain XmlSerializer model, and its header comment says that it holds CA and user details next to certificate and signature values. Five properties describe the user: CaMobilePhone, CaUserName, AppUserId, IdNumberMD5 and IdCardMD5. Each is an automatic property with only an XmlElement attribute, so XmlSerializer writes the element whenever the string is not null. Nothing on these properties lets a caller say that this particular output should go without them.

The need comes from the fact that one object serves two purposes. The envelope that is submitted has to carry what the helpers fill in, and those helpers do assign all five of these properties. A copy of the XML that is only looked at or handed to somebody else rarely needs a phone number or a user name. Today the simplest way to get such a copy is to set the properties to null before serializing, and that damages an object which the program may still be using.

I want a switch on the envelope itself that affects only writing. XmlSerializer already has a convention for this: if a class has a public parameterless method named ShouldSerialize plus the member name, returning bool, the serializer calls it and skips the member when it returns false. I add a bool property, OmitUserDetails, and one such method for each of the five properties. Each method returns !OmitUserDetails, so there is one decision and five places that follow it.

XmlSerializer has a second convention, a bool property named after the member with the suffix Specified, and it does not fit here. Such a flag controls writing as well, but it starts as false, so every existing caller that assigns CaUserName without setting the flag would suddenly lose the element. It would also take five flags where one choice is meant. The ShouldSerialize methods depend only on OmitUserDetails, whose default of false means that everything is written.

Another route is to build an XmlSerializer with XmlAttributeOverrides that ignore the five members. That keeps the model untouched, but the list of user elements would then live away from the properties it refers to, and a serializer built with overrides is not cached by the framework, so the caller has to manage its lifetime. Cloning the envelope and blanking the clone has a similar drawback: the clone must carry every other member, including EncryptFileInfoList, and must be kept in step as members are added.

Take an envelope with CaUserName set to "user01", AppUserId set to "42" and IdCardMD5 left null. Under the present code the XML contains caUserName with user01 and appUserId with 42, and it has no idCardMD5 element because the value is null. With the new code and OmitUserDetails left alone, all five methods return true and the null check still applies afterwards, so the same two elements are written and idCardMD5 is still absent. Element names and order are the same as well, because no XmlElement attribute changes and no property moves.

Now set OmitUserDetails to true on that same object. The methods return false, so neither caUserName nor appUserId appears, while neighbouring elements such as bidType and algorithmType are written as before. The CaUserName property still returns "user01" afterwards, which is the difference from blanking it. Setting the switch back to false and serializing again gives the full XML. The switch is ordinary state on the object, so a caller who uses it on a live envelope has to reset it before writing the real one, and the remarks on the property say which kind of output it is meant for.

OmitUserDetails must not become an element itself, because that would alter every envelope. XmlIgnore takes care of that on both writing and reading. An envelope that is read back therefore always has the switch at false, even when it comes from a reduced copy. ShouldSerialize methods play no part in deserialization, so existing XML that contains the five elements still fills the five properties.

A reduced copy that is read back has null in all five properties, and a reader should be able to notice this without testing each one. I add HasUserDetails, which is true when at least one of the five strings is neither null nor empty. For the example object it is true, also while OmitUserDetails is true, because it reports on the values and not on the switch. For the envelope read from the reduced copy it is false. It cannot prove that the details were left out on purpose, since an envelope that never had any gives the same answer, and its comment claims no more than that.

I keep the set at exactly these five. CurrentUserType and LoginUserType stay in the output, because by their names they give a kind of user and do not point to one person. CertCode and the certificate values are not covered either. A certificate probably contains the name of its holder, so the option promises only the five named elements and not a fully anonymous document. The comment on the property lists them by element name so that nobody expects more.

Two things outside this class still have to be checked. If the signature is calculated over XML that includes the user elements, a reduced copy will probably not verify, which is another reason to treat it as a copy and not as something to submit. And if some code also writes this class with a JSON serializer, the two new bool properties would probably show up there, because XmlIgnore speaks only to XmlSerializer.

A test should fill all five properties, serialize with the default and assert that all five elements are present and that no OmitUserDetails or HasUserDetails element exists. It should then set the switch, serialize again, and assert that the five elements are gone, that bidType and version remain, and that the properties still hold their values. Reading the reduced XML should give HasUserDetails false and OmitUserDetails false. Checking each of the five elements by name matters, because a misspelled ShouldSerialize method compiles without complaint and is simply never called.

@@ -2,7 +2,8 @@
  * Models a bid envelope serialized to XML. It holds the project and package codes, the signer's
  * certificate and signature values, CA and user details, and a list of EncryptFileInfo entries.
  * Each entry carries its own per-certificate key data. XmlSerializer maps most public members to
- * the element name in their attribute.
+ * the element name in their attribute. The elements that describe the user can be left out of the
+ * written XML with OmitUserDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
             EncryptFileInfoList = new List<EncryptFileInfo>();
             Version = "1.0";
         }
+
+        /// <summary>
+        /// When true, XmlSerializer leaves out the elements that describe the user: caMobilePhone,
+        /// caUserName, appUserId, idNumberMD5 and idCardMD5. The properties keep their values.
+        /// The default is false, which writes the full envelope. The option itself is not part of
+        /// the XML, so an envelope that has been read always starts with false.
+        /// </summary>
+        /// <remarks>
+        /// Meant for copies that are shown or passed on, not for the envelope that is submitted.
+        /// All other elements, including the certificate and signature values, are unaffected.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitUserDetails { get; set; }
 
         [XmlElement("version")]
         public string Version { get; set; }
@@ -88,14 +102,39 @@
         [XmlElement("caMobilePhone")]
         public string CaMobilePhone { get; set; }
 
+        /// <summary>
+        /// XmlSerializer calls this before it writes caMobilePhone. It finds the method by name:
+        /// ShouldSerialize followed by the property name.
+        /// </summary>
+        public bool ShouldSerializeCaMobilePhone()
+        {
+            return !OmitUserDetails;
+        }
+
         [XmlElement("caUserName")]
         public string CaUserName { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls this before it writes caUserName.
+        /// </summary>
+        public bool ShouldSerializeCaUserName()
+        {
+            return !OmitUserDetails;
+        }
 
         [XmlElement("bidType")]
         public string BidType { get; set; }
 
         [XmlElement("appUserId")]
         public string AppUserId { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls this before it writes appUserId.
+        /// </summary>
+        public bool ShouldSerializeAppUserId()
+        {
+            return !OmitUserDetails;
+        }
 
         [XmlElement("algorithmType")]
         public string AlgorithmType { get; set; }
@@ -112,6 +151,14 @@
         [XmlElement("idNumberMD5")]
         public string IdNumberMD5 { get; set; }
 
+        /// <summary>
+        /// XmlSerializer calls this before it writes idNumberMD5.
+        /// </summary>
+        public bool ShouldSerializeIdNumberMD5()
+        {
+            return !OmitUserDetails;
+        }
+
         [XmlElement("currentUserType")]
         public string CurrentUserType { get; set; }
 
@@ -120,5 +167,31 @@
 
         [XmlElement("idCardMD5")]
         public string IdCardMD5 { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls this before it writes idCardMD5.
+        /// </summary>
+        public bool ShouldSerializeIdCardMD5()
+        {
+            return !OmitUserDetails;
+        }
+
+        /// <summary>
+        /// True when at least one of the properties covered by OmitUserDetails holds a value. It
+        /// reports on the values only, whatever OmitUserDetails is set to. It is false for an
+        /// envelope read from a copy without user details, and for one that never had any.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUserDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CaMobilePhone)
+                    || !string.IsNullOrEmpty(CaUserName)
+                    || !string.IsNullOrEmpty(AppUserId)
+                    || !string.IsNullOrEmpty(IdNumberMD5)
+                    || !string.IsNullOrEmpty(IdCardMD5);
+            }
+        }
     }
 }
